The option sync keeps two separate booleans between a send and its reply, and the reply handler has to combine them in nested branches to work out what to do. Only three outcomes exist, yet the pair allows four states, and nothing says that the reset flag is meaningless when no view was requested. Make the stored state say directly which of the three outcomes the reply is for, and make the handler read that way. Existing calls with the same arguments must keep giving the same popup, bar movements, game state and push settings as today.

The state carried from a send to its reply is two private booleans, m_bViewReset and m_bViewOption. Each send copies its OptionView and ResetView arguments into them, and the reply reads them back later. Neither name says what will happen to the reply. A reader has to find the handler, follow its branches and put the two values together before knowing what a given send leads to.

The handler really has three outcomes. It can open the option popup with the server's options and move the bars, open the popup with the options the push manager already holds, or show nothing and pass the user key and the server's options to the push manager. Two booleans describe four states, so one of them, no view combined with a reset, has no meaning of its own. Today it falls into the third outcome, because m_bViewOption is tested first and m_bViewReset is only looked at inside that branch.

That rule lives purely in the nesting. Someone who reorders the branches, or adds another test of m_bViewReset outside the view branch, can change the fourth state without noticing that it exists. The comment in the view branch also has to explain both kinds of view ahead of the test, since the condition !m_bViewReset does not convey which of them follows. None of this is a malfunction, but it is an awkward way to hold a single choice.

I want one field whose value names the choice. A private nested enum, ReplyUse, fits well: ShowServerOptions, ShowPresentOptions and HandToPushManager, one member per outcome, each with a short summary. The field becomes m_eReplyUse, with a prefix chosen to sit beside the m_b style of the fields it replaces. The existing summary above the fields, about a second send changing how the pending reply is handled, is still exactly right for the single field, so it stays where it is.

The translation from arguments to enum belongs in the send. If OptionView is false the use is HandToPushManager, whatever ResetView says; otherwise ResetView picks between ShowPresentOptions and ShowServerOptions. Testing OptionView first preserves the present precedence, and a one-line comment states that ResetView only matters when a view is asked for. The rule is then written once, at the point where the two arguments are still in hand.

I considered changing what callers pass, so that they would hand over the enum themselves. That would be clearer at the call sites, where OptionInfoSendMessage(true, true) says little. But the reset button, the game loop and the menu controller all call it with two booleans, and those calls have to go on compiling and meaning the same thing. The awkwardness I can remove without touching them is the stored state and the handler, so the enum stays private.

Another route is to keep the booleans and only rename them or add comments. That leaves the fourth state and the nesting in place, so it treats the symptom. A stored delegate, set by the send and invoked by the reply, would remove the branching altogether, but it is harder to inspect while a reply is pending and it scatters the handling away from the place that receives the packet. An enum with a switch is the plainest thing that fits.

In the handler, the test on m_bViewOption and the inner test on m_bViewReset become one switch on m_eReplyUse inside the existing success check. Each case opens with its own comment, so the fresh-view explanation sits on the fresh view and the reset explanation on the reset view. The popup calls and the three bar calls keep their text and their order, and the branch after the success check is still reached on the same condition as before.

The one cost is that SetGameState with VIEW_OPTION, which both view outcomes run first, now appears in two cases. I could keep it shared with a separate test ahead of the switch, but that would bring back a second decision about the same value, which is what I am trying to get rid of. One repeated call is a fair price for cases that can be read from top to bottom, and it still runs before the popup is opened in both.

Take a send with OptionView true and ResetView true, which is what the reset button passes. At present m_bViewOption is true and m_bViewReset is true, so a successful reply sets VIEW_OPTION, skips the !m_bViewReset branch and opens the popup with GetPresentOption, GetBattleOption, GetFriendOption and GetEtcOption. With the new state the field holds ShowPresentOptions, and that case sets VIEW_OPTION and opens the popup from the same four getters, again without moving any bar.

Now take OptionView false and ResetView true, the combination without a meaning of its own. Today m_bViewOption is false, so the reply goes to the outer else: the first-run call with the user key, then the option setting call with the gift, battle, friend and etc values. Afterwards the send stores HandToPushManager, and the reply makes the same two calls in the same order. The false and false pair used by the game loop ends in the same case.

The starting value needs care as well. Before any send, m_bViewOption is true and m_bViewReset has its default of false, so a reply arriving at that point would be treated as a fresh view. I initialise m_eReplyUse to ShowServerOptions explicitly, which gives the same treatment. It also happens to be the first member, but I would rather state the value than rely on the member order staying as it is.

Overlapping sends behave as they do now. The field is overwritten by each send, so the latest one decides how the next reply is handled, just as the pair of booleans was overwritten. Tying a use to a particular request would need something in the exchange to match replies to sends, and that is a different piece of work with visible effects. The request itself is untouched, since the flags were never copied into sendPacket in these lines.

The opening comment of the file speaks of two stored flags, so it has to be reworded to say that the send records what the reply is for. A test should pin down all four argument pairs against a successful reply: which options reach the popup, whether the bars move, that VIEW_OPTION is set for both views and not otherwise, and that the first-run call precedes the option setting. It should also cover a reply with no earlier send, and two sends with different arguments before a single reply. These singletons probably need a running scene or substitutes for that, so a manual pass through the menu, the reset button and startup is the realistic minimum.

@@ -1,10 +1,10 @@
 /*
  * Fetches the user's push notification options from the server and either shows them or hands them
- * to the push manager. The send method stores two flags that decide what the reply does, then
- * queues an interrupt request carrying only the command time. On success, the reply may open the
- * option popup using either the server's values or values already held by ValrefenPushManager.
- * When no view was asked for, it instead passes the user key and the server's values to
- * ValrefenPushManager.
+ * to the push manager. The send method records what the reply is to be used for, then queues an
+ * interrupt request carrying only the command time. On success, the recorded use decides what
+ * happens: the option popup opens with the server's values, or it opens with values already held
+ * by ValrefenPushManager, or, when no view was asked for, the user key and the server's values are
+ * passed to ValrefenPushManager.
  */
 #region
 
@@ -19,8 +19,28 @@
     /// Set by each send and read by the next reply, so a second send before a reply arrives changes
     /// how that reply is handled.
     /// </summary>
-    private bool m_bViewReset;
-    private bool m_bViewOption = true;
+    private ReplyUse m_eReplyUse = ReplyUse.ShowServerOptions;
+
+    /// <summary>
+    /// What a successful reply is used for.
+    /// </summary>
+    private enum ReplyUse
+    {
+        /// <summary>
+        /// Open the option popup with the server's options and move the bars.
+        /// </summary>
+        ShowServerOptions,
+
+        /// <summary>
+        /// Open the option popup with the options the push manager already holds.
+        /// </summary>
+        ShowPresentOptions,
+
+        /// <summary>
+        /// Show nothing; pass the user key and the server's options to the push manager.
+        /// </summary>
+        HandToPushManager
+    }
 
     #region SendReceive
 
@@ -88,8 +108,19 @@
     {
         var sendPacket = new OptionInfo();
         sendPacket.iCommandTime = UserManager.instance.GetCommandTime();
-        m_bViewOption = OptionView;
-        m_bViewReset = ResetView;
+        // ResetView only matters when a view is asked for.
+        if (!OptionView)
+        {
+            m_eReplyUse = ReplyUse.HandToPushManager;
+        }
+        else if (ResetView)
+        {
+            m_eReplyUse = ReplyUse.ShowPresentOptions;
+        }
+        else
+        {
+            m_eReplyUse = ReplyUse.ShowServerOptions;
+        }
 
         // This is always an interrupt packet; the post setting only chooses between JSON text and
         // the object.
@@ -110,15 +141,11 @@
 
         if (graphPacket.iErrorCode == (int) SysComManager.SYSTEM_ERROR.SERVER_SUCCESS)
         {
-            if (m_bViewOption)
+            switch (m_eReplyUse)
             {
-                GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_OPTION);
-
-                // A fresh view shows the server's options and moves the main, sub and top bars. A
-                // reset view ignores the server's options and reuses ValrefenPushManager's current
-                // ones, without moving any bars.
-                if (!m_bViewReset)
-                {
+                // A fresh view shows the server's options and moves the main, sub and top bars.
+                case ReplyUse.ShowServerOptions:
+                    GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_OPTION);
                     Game_Ui_Controller.instance.Set_Open_Option_PopUP(graphPacket.pushOption.bAbleToGiftMessage,
                         graphPacket.pushOption.bAbleToBattleMessage,
                         graphPacket.pushOption.bAbleToFriendMessage,
@@ -127,23 +154,27 @@
                     Game_Ui_Controller.instance.Main_Move_Bar_Down_Button();
                     Game_Ui_Controller.instance.SubBar_Down_Button();
                     Game_Ui_Controller.instance.TopBar_Up_Button();
-                }
-                else
-                {
+                    break;
+
+                // A reset view ignores the server's options and reuses the push manager's current
+                // ones, without moving any bars.
+                case ReplyUse.ShowPresentOptions:
+                    GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_OPTION);
                     Game_Ui_Controller.instance.Set_Open_Option_PopUP(ValrefenPushManager.instance.GetPresentOption(),
                         ValrefenPushManager.instance.GetBattleOption(), ValrefenPushManager.instance.GetFriendOption(),
                         ValrefenPushManager.instance.GetEtcOption());
-                }
-            }
-            else
-            {
-                // With the view flag off, the user key goes to first-run setup before the server's
+                    break;
+
+                // With no view asked for, the user key goes to first-run setup before the server's
                 // options are applied.
-                ValrefenPushManager.instance.CallDRATADEXFirstRunSet(UserManager.instance.GetUserKey());
-                ValrefenPushManager.instance.CallDRATADEXPushOptionSetting(graphPacket.pushOption.bAbleToGiftMessage,
-                    graphPacket.pushOption.bAbleToBattleMessage,
-                    graphPacket.pushOption.bAbleToFriendMessage,
-                    graphPacket.pushOption.bAbleToEtcMessage);
+                case ReplyUse.HandToPushManager:
+                    ValrefenPushManager.instance.CallDRATADEXFirstRunSet(UserManager.instance.GetUserKey());
+                    ValrefenPushManager.instance.CallDRATADEXPushOptionSetting(
+                        graphPacket.pushOption.bAbleToGiftMessage,
+                        graphPacket.pushOption.bAbleToBattleMessage,
+                        graphPacket.pushOption.bAbleToFriendMessage,
+                        graphPacket.pushOption.bAbleToEtcMessage);
+                    break;
             }
         }
         else
